Near the end of game scene setup, several waits each hold until a piece of pending work is finished. While one runs, the loading screen keeps whatever text it had when the wait began, and the wait for a saved location announces nothing at all. A slow load and a stuck one therefore look the same.

When one of these waits drags on, the loading screen should say what is still pending, for how long and, where there is a count, how much is left and whether it has stopped moving. How often this appears should be adjustable in the inspector, including turning it off. Loading order and completion conditions must stay as they are.

The loading block at the end of InitializeGameScene is a row of polling loops. Each one tests a condition, yields WaitForEndOfFrame and tests again. The conditions are the count of scenes being loaded, ProgramsF.allCreated, the skinned mesh counter, the spawned character counter, the inventory item counter, the circuit update flag and the saved scene flag. Inside the loops nothing happens except the yield.

The summary on the coroutine already admits the consequence: there is no timeout, and a flag that never changes leaves the coroutine unfinished. Most of these loops set a loading screen text just before they start and another once they end, but nothing in between. The last loop, on savedSceneLoaded, does not set a text before it polls. Someone watching the screen cannot tell whether twelve characters are shrinking to three or whether three have been sitting there for a minute.

This matters beyond cosmetics, because other parts of the program depend on setup being over. The wait button, for instance, checks GameScene.initEnd before it reacts, and that flag is probably only set once this coroutine is through. A stuck step then shows up as an interface that ignores the player, with no hint of which step is responsible.

The first alternative the code suggests is a real timeout that abandons a wait and carries on. I decide against it. Every loop protects something that comes after it, and continuing with half-built programs or without the saved location would replace a visible stall with a broken session. A safe limit would also depend on the player's machine. Telling the player what is pending gives most of the benefit and leaves the flow of the load untouched.

The second alternative is to move each loop into a shared nested coroutine that takes a condition. That would be shorter, but it changes how the waits are driven, and I would have to be sure that an extra enumerator does not shift the frame on which the next step runs. I prefer to leave every while condition and every yield exactly where it is and to call a small helper in the loop body. The helper only reads the clock and sets text, so the conditions that end each wait are the same as today.

The helper, LoadWaitNotice, belongs to a single wait. It remembers a label, the interval, when the wait started, the highest count seen, the latest count and when that count last changed. It is a private nested class because nothing outside this scene setup needs it. Calling Tick every frame is what lets it see the moment a count moves, even though it only writes text once per interval.

Take the skinned mesh wait with the default interval of 5 seconds. The counter starts at 12, falls to 3 four seconds in and then stays there. Under the present lines the text set before the loop stays up for as long as the loop runs. Under the new ones, at about five seconds the screen shows "still loading lyoko characters (5s): 3 of 12 left". At about ten seconds it shows "still loading lyoko characters (10s): 3 of 12 left, no change for 6s". The first reads as slow, the second as probably stuck.

The saved location wait has no count, only a boolean set by the loader's callback. There the plain Tick is enough, and after five seconds the text is "still loading saved location (5s)". For a new game the flag is already true before the loop, so the body never runs and no notice appears. The same form serves ProgramsF.allCreated and isUpdatingCircuits, which are also simple flags.

The counters need some care. Three of the loops test for a value different from zero rather than greater than zero, so a counter that slips to -1 keeps its loop alive. I pass the raw value through instead of hiding it, so a counter that began at 1 and went wrong reads "-1 of 1 left". That looks odd, but it points straight at an unbalanced counter. A count can also grow while the wait runs, and tracking the peak keeps the total from being smaller than what is left.

For the clock I use Time.realtimeSinceStartup. Scaled game time could slow down or stop while the game is paused, and a notice about a stalled load must not stall with it. Wall clock time would also mostly work, but it can jump when the system clock is adjusted. When one very long frame spans several intervals, only a single notice is shown, because the next one is scheduled from the current time rather than from the missed one.

The interval is a serialized field on GameScene, loadWaitNoticeInterval, with a default of 5 seconds. Scenes saved before the field exists should take that default from the initialiser. Zero or any negative value makes IsDue return false every time, which restores today's silent waiting. I compare the unrounded time since the last change with the interval and only round down for display, so an interval such as 2.5 seconds is not distorted.

There is one visible change even when nothing is wrong: a step that legitimately takes longer than the interval now gets its text replaced by the notice until the step ends. A load whose steps each finish inside five seconds looks exactly as it does today. The notice goes through LoadingScreen.SetTextFromGameScene. I still have to check that this replaces the current text rather than piling up, though one notice per interval keeps even the second case modest.

I limit this to the loading block and say so in the coroutine's summary. Waits before that block run whether or not a loading screen is showing, so a notice there may have nowhere to appear. The warning about a flag that never changes stays in the summary, because it is still true: the new text explains a stall but does not end it.

A test should drive the helper with controlled time and pin down a few things: no text before the first interval has passed, one text per interval after it, and none at all when the interval is zero. It should also check that the remark about no change appears only once the count has stood still for a full interval, and that it disappears again when the count moves. For the coroutine itself, a play mode check that holds the mesh counter above zero and then releases it should show the notice and then the usual completion text.

@@ -36,9 +36,106 @@
     public partial class GameScene : BaseGameScene
     {
         /// <summary>
+        /// Seconds between two notices on the loading screen while a step of the closing loading
+        /// block is still pending. Zero or less turns the notices off.
+        /// </summary>
+        [SerializeField] private float loadWaitNoticeInterval = 5f;
+
+        /// <summary>
+        /// Follows a single wait of the loading block and tells the player, once per interval,
+        /// what is still pending. It only sets text: it never ends or shortens the wait.
+        /// </summary>
+        private class LoadWaitNotice
+        {
+            private readonly string stepLabel;
+            private readonly float interval;
+            private readonly float startTime;
+            private float nextNoticeTime;
+
+            // Only meaningful for steps that report how much work is pending.
+            private int peakCount;
+            private int lastCount;
+            private float lastChangeTime;
+
+            public LoadWaitNotice(string stepLabel, float interval, int initialCount = 0)
+            {
+                this.stepLabel = stepLabel;
+                this.interval = interval;
+                // Real time, so that a paused or slowed game does not hold the notices back.
+                startTime = Time.realtimeSinceStartup;
+                nextNoticeTime = startTime + interval;
+                peakCount = initialCount;
+                lastCount = initialCount;
+                lastChangeTime = startTime;
+            }
+
+            /// <summary>
+            /// To be called every frame by steps that are only done or not done.
+            /// </summary>
+            public void Tick()
+            {
+                float now = Time.realtimeSinceStartup;
+                if (IsDue(now))
+                {
+                    Show(now, "");
+                }
+            }
+
+            /// <summary>
+            /// To be called every frame by steps that count their pending work. The count is shown
+            /// as it is, even below zero, since such a value also keeps a wait going.
+            /// </summary>
+            public void Tick(int pendingCount)
+            {
+                float now = Time.realtimeSinceStartup;
+                if (pendingCount != lastCount)
+                {
+                    lastCount = pendingCount;
+                    lastChangeTime = now;
+                    // More work can be queued during the wait, so the total follows the peak.
+                    peakCount = Mathf.Max(peakCount, pendingCount);
+                }
+
+                if (!IsDue(now))
+                {
+                    return;
+                }
+
+                string details = ": " + pendingCount + " of " + peakCount + " left";
+                // A count that stood still for a whole interval hints at a stuck step.
+                float unchangedFor = now - lastChangeTime;
+                if (unchangedFor >= interval)
+                {
+                    details += ", no change for " + Mathf.FloorToInt(unchangedFor) + "s";
+                }
+                Show(now, details);
+            }
+
+            private bool IsDue(float now)
+            {
+                if (interval <= 0f || now < nextNoticeTime)
+                {
+                    return false;
+                }
+                // Counted from now, so one very long frame gives one notice and not several.
+                nextNoticeTime = now + interval;
+                return true;
+            }
+
+            private void Show(float now, string details)
+            {
+                int waited = Mathf.FloorToInt(now - startTime);
+                IFSCL.UI.LoadingScreen.SetTextFromGameScene(
+                    "still loading " + stepLabel + " (" + waited + "s)" + details);
+            }
+        }
+
+        /// <summary>
         /// Every wait below yields WaitForEndOfFrame inside a loop, so each condition is checked
         /// once per frame with no timeout. If a flag never changes, the coroutine never finishes
-        /// and later steps never run.
+        /// and later steps never run. The waits of the closing loading block report what is still
+        /// pending through LoadWaitNotice. Waits before that block run whether or not a loading
+        /// screen is showing, so they give no such notice.
         /// </summary>
         private IEnumerator InitializeGameScene()
         {
@@ -338,8 +435,11 @@
                 if (SceneLoadManager.scenesBeingLoaded.Count > 0)
                 {
                     IFSCL.UI.LoadingScreen.__BB_OBFUSCATOR_37("VolumeMusicGroup_Contextual");
+                    LoadWaitNotice notice = new LoadWaitNotice("scenes", loadWaitNoticeInterval,
+                        SceneLoadManager.scenesBeingLoaded.Count);
                     while (SceneLoadManager.scenesBeingLoaded.Count > 0)
                     {
+                        notice.Tick(SceneLoadManager.scenesBeingLoaded.Count);
                         yield return new WaitForEndOfFrame();
                     }
                     IFSCL.UI.LoadingScreen.__BB_OBFUSCATOR_87("_RebootBlack");
@@ -350,8 +450,10 @@
                 if (!ProgramsF.allCreated)
                 {
                     IFSCL.UI.LoadingScreen.__BB_OBFUSCATOR_75("OS buffer...");
+                    LoadWaitNotice notice = new LoadWaitNotice("programs", loadWaitNoticeInterval);
                     while (!ProgramsF.allCreated)
                     {
+                        notice.Tick();
                         yield return new WaitForEndOfFrame();
                     }
                     IFSCL.UI.LoadingScreen.__BB_OBFUSCATOR_87("mornAftern_Clear");
@@ -360,8 +462,11 @@
                 if (LG_3dSwap.skinnedMeshesBeingLoaded != 0)
                 {
                     IFSCL.UI.LoadingScreen.__BB_OBFUSCATOR_37("overflow");
+                    LoadWaitNotice notice = new LoadWaitNotice("lyoko characters", loadWaitNoticeInterval,
+                        LG_3dSwap.skinnedMeshesBeingLoaded);
                     while (LG_3dSwap.skinnedMeshesBeingLoaded != 0)
                     {
+                        notice.Tick(LG_3dSwap.skinnedMeshesBeingLoaded);
                         yield return new WaitForEndOfFrame();
                     }
                     IFSCL.UI.LoadingScreen.__BB_OBFUSCATOR_87("<color=green>lyoko characters loaded!</color>");
@@ -370,8 +475,11 @@
                 if (CutsceneCharacterSpawner.charactersBeingSpawned != 0)
                 {
                     IFSCL.UI.LoadingScreen.__BB_OBFUSCATOR_105("jeremie");
+                    LoadWaitNotice notice = new LoadWaitNotice("cutscene characters", loadWaitNoticeInterval,
+                        CutsceneCharacterSpawner.charactersBeingSpawned);
                     while (CutsceneCharacterSpawner.charactersBeingSpawned != 0)
                     {
+                        notice.Tick(CutsceneCharacterSpawner.charactersBeingSpawned);
                         yield return new WaitForEndOfFrame();
                     }
                     IFSCL.UI.LoadingScreen.SetTextFromGameSceneOk("storyModeCarthage");
@@ -380,8 +488,11 @@
                 if (InventoryManager.itemsBeingSpawned != 0)
                 {
                     IFSCL.UI.LoadingScreen.__BB_OBFUSCATOR_37("\n#[W1]loading code block structure: ");
+                    LoadWaitNotice notice = new LoadWaitNotice("inventory items", loadWaitNoticeInterval,
+                        InventoryManager.itemsBeingSpawned);
                     while (InventoryManager.itemsBeingSpawned != 0)
                     {
+                        notice.Tick(InventoryManager.itemsBeingSpawned);
                         yield return new WaitForEndOfFrame();
                     }
 
@@ -391,8 +502,10 @@
                 if (SupercCircuitsManager.isUpdatingCircuits)
                 {
                     IFSCL.UI.LoadingScreen.__BB_OBFUSCATOR_37("/");
+                    LoadWaitNotice notice = new LoadWaitNotice("circuits", loadWaitNoticeInterval);
                     while (SupercCircuitsManager.isUpdatingCircuits)
                     {
+                        notice.Tick();
                         yield return new WaitForEndOfFrame();
                     }
 
@@ -415,8 +528,10 @@
                     savedSceneLoaded = true;
                 }
 
+                LoadWaitNotice savedSceneNotice = new LoadWaitNotice("saved location", loadWaitNoticeInterval);
                 while (!savedSceneLoaded)
                 {
+                    savedSceneNotice.Tick();
                     yield return new WaitForEndOfFrame();
                 }
 
